Reading a debug log line accepts the severity as a number or as a text name, but the block only as a number. A line that names its block loses it: the entry shows as "Unknown", and writing it out again stores -1. Parsing should also accept a block by the name the log view displays for it, in any letter case, so that readable logs keep their block. Numeric lines, the existing severity names, the result for unrecognised fields and the written format must all stay as they are.

The two coded fields of a log line are treated unequally. For the third field, Parse tries int.Parse and, when that throws, compares the token with seven names from VERBOSE to WARN. For the fourth it tries int.Parse as well, but the catch block is empty, so block keeps its starting value of -1 and is cast to Block regardless. A line can therefore be readable in its severity but not in its block.

The loss goes further than the display. ToString writes the block as an integer, so an entry that came in with a named block goes out with -1 in that position, and the name is gone for good. The log code also switches on the block of an entry, probably to filter the view, and an entry holding -1 is unlikely to land where its author meant it to.

Names for blocks already exist in this class, because BlockText turns a block into a display name. What is missing is the way back. The most direct remedy is a second chain of Equals calls in the empty catch, mirroring the severity one. I don't want that: it would be a second list of the same names, and the first block added to one and forgotten in the other would bring this very gap back.

So I derive the lookup from BlockText itself. When the class is first used, CreateBlockValues goes through every value of the Block enum, asks a throwaway DbgEvent for its BlockText and records the name against the integer. A block that gains a display name later becomes readable to Parse with no further work. Creating a few objects just to read a property is slightly unusual, but it happens once and leaves the display code as it is.

Enum.TryParse is the other candidate, and I reject it for two reasons. It knows the member names of the enum, which need not be the texts a person sees in the view, and the displayed text is the one somebody would copy into a log line. It also accepts comma-separated combinations, which would give odd input a meaning it does not have today.

"Unknown" needs care. BlockText returns it for anything it has no name for, so several enum members may share it. If it entered the lookup, a line with Unknown in the block field would resolve to whichever unnamed member came last, which is worse than admitting ignorance. The lookup skips that text, so such a line still gives -1. Since the text now matters in two places, it becomes the constant UnknownBlockText, which keeps the comparison and the display from drifting apart.

Letter case is a deliberate difference between the two fields. The severity names are upper case and compared exactly today, and I keep that, since loosening it would change what a token such as info yields. Block display names may be in mixed case, while a writer that puts INFO in one field may well put CORE in the next. The block lookup therefore uses StringComparer.OrdinalIgnoreCase, which also keeps the match independent of the machine's culture.

Once both fields follow the same rule, they can share the code. ParseField takes a token and a name table, tries the integer first, then the name, and otherwise returns -1. The severity chain becomes the SeverityValues table with the same names and the same integers, WARN still taken from Severity.Warning. Trying the integer first preserves the present precedence.

Replacing int.Parse inside a try with int.TryParse also removes the exceptions. At present every line with a named severity throws once, and a line with a named block throws again. The log file code calls Parse with a line at a time, so a long readable file probably pays that cost over and over. Both calls use the same number style and the current culture, so a token with surrounding spaces or a sign reads as it did.

There is one trap in that swap. When int.TryParse fails it sets its out argument to 0, and so does a failed TryGetValue. Returning the variable without checking would turn an unreadable field into 0 instead of -1. ParseField returns the value only when one of the two calls succeeds, and -1 literally otherwise. A number too large for an int, such as 99999999999, takes that route: today it throws and ends at -1, and afterwards it fails both lookups and ends at -1. An empty field behaves the same way.

Take a line with the fields 10:00:02, 7, INFO, Core, Open and ready. Under the present code INFO throws, matches its branch and gives 8, while Core throws, is swallowed and gives -1, so the entry shows "Unknown" and is written back with -1. With the lookup, severity is still 8 and the block is the integer of the member that BlockText calls Core. ToString then writes that integer, and reading the result again returns the same block. CORE in the same position gives the same answer.

Now take the fields 10:00:01, 12, WARN, x, F and a text that contains a tab. Today WARN reaches the last branch and becomes Severity.Warning, and x leaves the block at -1. Afterwards WARN comes from the table with the same value, and x is neither an integer nor a block name, so it is -1 once more. An existing test parses just such a line and expects "Unknown" from BlockText, and that expectation holds.

Some things I leave alone. The check for six fields stays ahead of the lookups, so a short line still returns null. ToString keeps writing integers, because saved logs and whatever reads them may depend on that; only its comment has to change, since it mentions int.Parse, and so does the description at the top, which says that only severity may be a name. The two tables are filled during type initialisation and only read afterwards, so parsing from several threads is safe. I fill the block table by assignment rather than Add, so that two members with the same value or the same text cannot make the class fail to initialise.

The tests should pin the symmetry rather than individual names. For every Block value whose BlockText is not "Unknown", a line carrying that text should parse back to that value, and so should its upper-case form. Beside that I want cases for Unknown, an empty field and an oversized number, all giving -1 for the block, one for each severity name with its integer, and one showing that lower-case info still yields -1. A numeric line should also come out of Parse and ToString unchanged.

@@ -1,16 +1,36 @@
 /*
  * Represents one debug log record and converts it to and from a tab-separated line of six fields:
  * time stamp, thread id, severity, block, function and text. ToString writes severity and block as
- * integers, and Parse reads them back, also accepting severity as a text name. BlockText and
- * DisplayColor turn the block and severity into a display name and a WPF brush.
+ * integers, and Parse reads them back, also accepting severity as a text name and block as the
+ * name given by BlockText. BlockText and DisplayColor turn the block and severity into a display
+ * name and a WPF brush.
  */
 namespace Calvalin.Mbm.Debug
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Windows.Media;
 
 	public class DbgEvent
 	{
+		private const string UnknownBlockText = "Unknown";
+
+		// Severity names accepted by Parse. They are matched exactly, letter case included.
+		private static readonly Dictionary<string, int> SeverityValues = new Dictionary<string, int>
+			{
+				{"VERBOSE", 1},
+				{"MEM", 2},
+				{"AT", 4},
+				{"INFO", 8},
+				{"WARN", (int)Severity.Warning},
+				{"ERROR", 32},
+				{"CRITICAL", 64}
+			};
+
+		// Block names accepted by Parse, taken from BlockText and matched in any letter case, so
+		// "CORE" means the same as "Core".
+		private static readonly Dictionary<string, int> BlockValues = CreateBlockValues();
+
 		public string TimeStamp { get; set; }
 		public string ThreadID { get; set; }
 		public Calvalin.Mbm.Debug.Severity Severity { get; set; }
@@ -52,7 +72,7 @@
 						break;
 				}
 
-				return "Unknown";
+				return UnknownBlockText;
 			}
 		}
 
@@ -97,8 +117,7 @@
 
 		override public string ToString()
 		{
-			// Severity and block are written as integers so Parse can read them back with
-			// int.Parse.
+			// Severity and block are written as integers, which Parse takes as they stand.
 			return this.TimeStamp + "\t" + this.ThreadID + "\t" + ((int) this.Severity) + "\t" + ((int) this.Block) + "\t" + this.Function + "\t" + this.Text;
 		}
 
@@ -112,39 +131,10 @@
 			if (tokens.Length != 6)
 				return null;
 
-			int severity = -1, block = -1;
-
-			try
-			{
-				// Non-numeric severities are matched against the text names below; an unmatched
-				// name leaves severity at -1.
-				severity = int.Parse(tokens[2]);
-			}
-			catch
-			{
-				if (tokens[2].Equals("VERBOSE"))
-				 severity = 1;
-				else if (tokens[2].Equals("INFO"))
-					severity = 8;
-				else if (tokens[2].Equals("AT"))
-					severity = 4;
-				else if (tokens[2].Equals("MEM"))
-					severity = 2;
-				else if (tokens[2].Equals("ERROR"))
-					severity = 32;
-				else if (tokens[2].Equals("CRITICAL"))
-					severity = 64;
-				else if (tokens[2].Equals("WARN"))
-					severity = (int)Calvalin.Mbm.Debug.Severity.Warning;
-			}
-			try
-			{
-				// A non-numeric block stays -1 and is cast to Block without any check.
-				block = int.Parse(tokens[3]);
-			}
-			catch
-			{
-			}
+			// Either field may hold an integer or a name. A field that is neither becomes -1 and
+			// is cast below without any check.
+			int severity = ParseField(tokens[2], SeverityValues);
+			int block = ParseField(tokens[3], BlockValues);
 
 			DbgEvent e = new Calvalin.Mbm.Debug.DbgEvent()
 				             {
@@ -158,5 +148,36 @@
 
 			return e;
 		}
+
+		/// <summary>
+		/// Reads a field that holds either an integer or one of the given names; any other
+		/// content yields -1.
+		/// </summary>
+		private static int ParseField(string token, Dictionary<string, int> names)
+		{
+			int value;
+			if (int.TryParse(token, out value) || names.TryGetValue(token, out value))
+				return value;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds the reverse of BlockText, so that every block named there is known to Parse
+		/// without a second list to maintain.
+		/// </summary>
+		private static Dictionary<string, int> CreateBlockValues()
+		{
+			Dictionary<string, int> values = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (Block block in Enum.GetValues(typeof(Block)))
+			{
+				string name = new DbgEvent() { Block = block }.BlockText;
+				// "Unknown" stands for every unnamed block and must not lead back to one of them.
+				if (name != UnknownBlockText)
+					values[name] = (int)block;
+			}
+
+			return values;
+		}
 	}
 }
